The YZYX and ZZYX swizzle shaders copy channels exactly as stored, so on premultiplied colour they return pixels whose colour exceeds their alpha. The file's own example turns (0.1, 0.2, 0.3, 0.4) into (0.2, 0.3, 0.2, 0.1), which is not valid premultiplied output and composites too brightly. For these two orderings we also want effects that native code can create and that take premultiplied input, reorder the real colour values and return correctly premultiplied output. Fully transparent pixels must stay fully transparent. The existing shaders and their results must not change.

The two shaders do one thing: read the input pixel and return its channels in a new order. `SwizzleYZYXShader` returns `D2D.GetInput(0).YZYX` and `SwizzleZZYXShader` returns `D2D.GetInput(0).ZZYX`. Nothing looks at what the fourth channel means. For masks, packed data or any image whose channels are independent numbers, that is exactly right.

It goes wrong when the input is premultiplied colour, the usual form for images with alpha in Direct2D. There the first three channels are already scaled by the fourth. Both orderings discard the input alpha and put input x in its place, so the colour in the result is still scaled by an alpha that no longer exists, and was never scaled by the new one. The comment in `SwizzleYZYXShader` shows it: (0.1, 0.2, 0.3, 0.4) gives (0.2, 0.3, 0.2, 0.1), where every colour channel is above the alpha of 0.1. `SwizzleZZYXShader` gives (0.3, 0.3, 0.2, 0.1) for the same pixel, with the same fault.

The correct sequence is to divide colour by the input alpha, reorder, then multiply the new colour by the new alpha. For that pixel the recovered colour is (0.25, 0.5, 0.75). The YZYX ordering then has colour (0.5, 0.75, 0.5) and alpha 0.25, so it returns (0.125, 0.1875, 0.125, 0.25). The ZZYX ordering has colour (0.75, 0.75, 0.5) with the same alpha and returns (0.1875, 0.1875, 0.125, 0.25). In both, colour stays at or below alpha, which holds whenever the recovered colour lies between 0 and 1.

I don't want to correct `Execute` in the existing shaders. Other swizzle shaders in `PixelSwizzleTransform` are plain channel copies too, and code that uses them on data channels depends on getting the stored numbers back. A switch inside the existing structs is no better: a shader field becomes a constant that the effect has to be given, which changes the effect for everyone who creates it today. Separate shaders, `SwizzleYZYXStraightAlphaShader` and `SwizzleZZYXStraightAlphaShader`, leave the current ones alone and make the choice explicit to whoever builds the effect graph.

Only the division needs care, so it goes in one private helper, `UnpremultiplyColor`, which both new shaders call. It returns just the three colour channels, because neither ordering uses the input alpha once the colour is recovered. That keeps each `Execute` to two statements: recover the colour, then build a `Float4` from the reordered colour times `color.X`, with `color.X` as alpha. Working on a `Float3` also makes it impossible to pick up the old alpha by accident.

The edge case is alpha of zero, where the division has no meaning. The helper tests `pixel.W > 0.0f` and otherwise returns black, so the new alpha is zero and the whole result is (0, 0, 0, 0). Negative alpha takes the same path. A pixel with colour but zero alpha, such as additive light, also becomes fully transparent, whereas the plain YZYX copy turns (0.1, 0.2, 0.3, 0) into (0.2, 0.3, 0.2, 0.1). I accept that, since such a pixel has no straight colour to recover.

Opaque input is worth thinking through, because it is tempting to assume the two kinds of shader agree there. They don't. With (0.2, 0.4, 0.6, 1) the division changes nothing, but the plain YZYX copy returns (0.4, 0.6, 0.4, 0.2) while the new shader returns (0.08, 0.12, 0.08, 0.2). The alpha matches, and the colour is scaled down to fit it. So the new shaders matter for opaque images too, not only translucent ones.

The new structs need the same declarations as any shader here: one simple input, point sampling, the maps-to-output option and the default transform. They still read only the pixel they write, so nothing about input mapping differs. Each gets its own stdcall entry point that hands `effectImpl` to `CreateEffectUnsafe`, in the way `CreateYzyxEffect` does. Wherever effects are registered by entry point, the two new ones probably have to be added before native code can use them; that still has to be checked. The opening comment of the file says each shader returns a swizzled `Float4`, so it should also explain the second kind, and the two existing shaders should say that they copy channels as stored.

Tests should pin the values above for both orderings, within a small tolerance for float rounding, plus a zero-alpha pixel with non-zero colour that must come out as all zeros. The opaque case belongs there as well, since it catches a shader that forgets to multiply by the new alpha. The plain shaders should be checked against their documented results to show that they are untouched. `SwizzleXZYXShader`, judging by its name, probably has the same trait, but I keep this to the two orderings whose pixel code sits here.

@@ -2,7 +2,8 @@
  * Defines Direct2D pixel shaders, through ComputeSharp.D2D1, that reorder the channels of one
  * input pixel, plus stdcall entry points that native Direct2D can call to build an effect for a
  * shader. Each shader point-samples its single input at the pixel it writes and returns a swizzled
- * Float4, using the library's default transform.
+ * Float4, using the library's default transform. The StraightAlpha shaders take premultiplied
+ * input, reorder the unpremultiplied color and premultiply the result by its new alpha.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -18,6 +19,12 @@
 {
     internal static partial class PixelSwizzleTransform
     {
+        // A pixel without positive alpha has no color to recover, so it gives black.
+        private static Float3 UnpremultiplyColor(Float4 pixel)
+        {
+            return pixel.W > 0.0f ? pixel.XYZ / pixel.W : new Float3(0.0f, 0.0f, 0.0f);
+        }
+
         internal readonly partial struct SwizzleXZYXShader
             : IPixelShader<SwizzleXZYXShader>
         {
@@ -50,7 +57,8 @@
             public Float4 Execute()
             {
                 // The input's alpha is dropped and output alpha takes input x, so (0.1, 0.2, 0.3,
-                // 0.4) becomes (0.2, 0.3, 0.2, 0.1).
+                // 0.4) becomes (0.2, 0.3, 0.2, 0.1). Channels are copied as stored, so for
+                // premultiplied color use SwizzleYZYXStraightAlphaShader.
                 return D2D.GetInput(0).YZYX;
             }
 
@@ -58,6 +66,33 @@
             internal static unsafe int CreateYzyxEffect(void** effectImpl)
             {
                 return D2D1PixelShaderEffect.CreateEffectUnsafe<SwizzleYZYXShader>(effectImpl);
+            }
+        }
+
+        [D2DGeneratedPixelShaderDescriptor]
+        [D2DInputCount(1)]
+        [D2DInputSimple(0)]
+        [D2DInputDescription(0, D2D1Filter.MinMagMipPoint)]
+        [D2DPixelOptions(D2D1PixelOptions.TransformMapsToOutput)]
+        internal readonly partial struct SwizzleYZYXStraightAlphaShader
+            : IPixelShader<SwizzleYZYXStraightAlphaShader>
+        {
+            static IPixelShaderTransformImpl IPixelShader<SwizzleYZYXStraightAlphaShader>.CreateTransform(in SwizzleYZYXStraightAlphaShader shader)
+            {
+                return PixelShaderTransforms.CreateDefault<SwizzleYZYXStraightAlphaShader>(in shader);
+            }
+
+            public Float4 Execute()
+            {
+                // (0.1, 0.2, 0.3, 0.4) becomes (0.125, 0.1875, 0.125, 0.25).
+                Float3 color = UnpremultiplyColor(D2D.GetInput(0));
+                return new Float4(color.YZY * color.X, color.X);
+            }
+
+            [UnmanagedCallersOnly(CallConvs = new Type[] { typeof(CallConvStdcall) })]
+            internal static unsafe int CreateYzyxStraightAlphaEffect(void** effectImpl)
+            {
+                return D2D1PixelShaderEffect.CreateEffectUnsafe<SwizzleYZYXStraightAlphaShader>(effectImpl);
             }
         }
 
@@ -77,8 +112,36 @@
             public Float4 Execute()
             {
                 // Both red and green take input z, so (0.1, 0.2, 0.3, 0.4) becomes (0.3, 0.3, 0.2,
-                // 0.1).
+                // 0.1). Channels are copied as stored, so for premultiplied color use
+                // SwizzleZZYXStraightAlphaShader.
                 return D2D.GetInput(0).ZZYX;
+            }
+        }
+
+        [D2DGeneratedPixelShaderDescriptor]
+        [D2DInputCount(1)]
+        [D2DInputSimple(0)]
+        [D2DInputDescription(0, D2D1Filter.MinMagMipPoint)]
+        [D2DPixelOptions(D2D1PixelOptions.TransformMapsToOutput)]
+        internal readonly partial struct SwizzleZZYXStraightAlphaShader
+            : IPixelShader<SwizzleZZYXStraightAlphaShader>
+        {
+            static IPixelShaderTransformImpl IPixelShader<SwizzleZZYXStraightAlphaShader>.CreateTransform(in SwizzleZZYXStraightAlphaShader shader)
+            {
+                return PixelShaderTransforms.CreateDefault<SwizzleZZYXStraightAlphaShader>(in shader);
+            }
+
+            public Float4 Execute()
+            {
+                // (0.1, 0.2, 0.3, 0.4) becomes (0.1875, 0.1875, 0.125, 0.25).
+                Float3 color = UnpremultiplyColor(D2D.GetInput(0));
+                return new Float4(color.ZZY * color.X, color.X);
+            }
+
+            [UnmanagedCallersOnly(CallConvs = new Type[] { typeof(CallConvStdcall) })]
+            internal static unsafe int CreateZzyxStraightAlphaEffect(void** effectImpl)
+            {
+                return D2D1PixelShaderEffect.CreateEffectUnsafe<SwizzleZZYXStraightAlphaShader>(effectImpl);
             }
         }
     }
